The generator tests never check that generation is reproducible. The chance-roll test only assumes that building the same map twice "starts from the same generation". A comment also claims that rocks take the same turn on every placing, but the only check is that the turn differs from the stored rotation.

Wanted: building a map twice with the same seed gives the same buildings (which ones have spawned, where they stand and how they face), the same road bones and the same scenery cells and rock turns. A rock placed again after a short trip away keeps its turn.

Today every test builds a map with sceneBuilder.Build, runs frames and then checks properties of that one map. Roads lie beside buildings, scenery stays off roads, per-frame budgets hold and state is saved. Nothing compares two maps, and nothing compares one map with itself before and after scenery is placed again. Reproducibility is assumed in two places but never asserted.

The first assumption is in the chance-roll test. Its local Run builds a fresh map each time, and the comment there says both runs "start from the same generation". The test only looks at rock cells under two different chances and bush biomes under two multiplier lists. Buildings and roads never enter it. If building positions or road bones drifted between builds, that test would pass. Its cell comparison would then simply cover a different set of cells.

The second assumption is in the scenery test. The comment says rocks are turned by randomRock "from the object's own seed, the same on every placing". The only assertion is Assert.NotEqual(Quaternion.Euler(rock.rot), rock.obj.transform.rotation). That shows a turn was applied. It does not show the turn repeats. A rock given a fresh random turn each time it is placed would pass.

I add the coverage in two parts. The first is a theory over the two seeds the file already uses, 1 and 7. The first argument of Build is probably the map seed. The theory builds the map twice, runs 150 frames each time, and compares four snapshots: the buildings of the first generator, the bone polylines of the first road generator, the number of placed bushes, and the rock cells with their turns. The second part goes into the existing destroyed-scenery test, which already has a short away-and-back step where the chunks are not yet dropped and the same rock cells come back. I record each rock's turn before that step and require the same turns afterwards.

For the snapshots I want values that outlive the map, because the second Build replaces the scene. So I copy plain data out before building again, instead of holding poiClass or objClass entries and reading them later. For buildings I take a string per poi made from id, pos, rot and whether pobj is non-null, sorted ordinally. That avoids depending on the exact type of rot. The file already interpolates p.pos into messages and passes p.rot to Quaternion.Euler, so both format fine. Including pobj != null means the spawned set must match too, not only the layout. Both runs start the player at the start house and run the same frame count, so the spawned set should be identical.

Roads get the same treatment. Each road element's bonePos is joined into one string, and the list of those strings is sorted. Sorting guards against the chunk dictionary's order. Within an element, the bone order is kept, because a reversed polyline would be a real difference. One limit: comparing printed forms only catches differences as fine as Vector3d prints them. For "the same generation" that is the right grain, and it gives readable failure messages.

Rock turns are compared as quaternions, not strings. A new helper, TurnsOf, maps each placed object's gposID to obj.transform.rotation. It goes through SceneryOf, so it keeps the check that a cell holds at most one object. A companion, AssertSameTurns, first asserts the two key sets are equal in the x-then-z order the holiday test already uses, then asserts Quaternion.Angle between matching turns is under 0.01 degrees. I use an angle instead of Quaternion equality because q and -q are the same turn, and float noise from a transform round trip should not fail the test.

I keep the bush count as a number, not a cell map. The cell-level determinism of scenery is already exercised through rocks. Bushes add the biome-multiplier path, and an equal count catches run-to-run differences in biome assignment that change how many bushes are placed, without repeating the rock logic.

On edge cases, both snapshots could be empty and the comparison would pass trivially. So the theory asserts the first run has at least one building and at least one rock. Both runs also assert EngineLoop.errors is empty, as the chance-roll test's Run does, so a run that fails partway is not compared. In the destroyed-scenery test, the new turn check goes right after the existing SetEquals on cells. The keys are already known equal there, and the indexer inside AssertSameTurns cannot throw on a missing cell. The turns are recorded in the same place as the existing before set, ahead of the one-frame trip, so they describe the same placing.

I decided against a check that different seeds give different layouts. It would rest on the first Build argument really being a seed, and that is only probable. A same-seed comparison holds whatever that argument means, as long as equal arguments give equal maps, and that is what the chance-roll comment already assumes.

Here is an example under the present lines. With seed 1, suppose a shop's rot changed from one build to the next. Build, Frames(300), and the 45 m road-side check would still pass if the road moved with it. No test would notice. Under the new theory, the two building strings for that shop differ in the rot field, and Assert.Equal on the sorted lists fails and shows the first differing entry.

A second example is a rock placed at cell k with turn A. It is removed on the one-frame trip to 3000 m east and placed again at k on return with a new random turn B. Today SetEquals on the cells passes and nothing else looks at k. With the new lines, AssertSameTurns computes Quaternion.Angle(A, B), and unless that is under 0.01 degrees it fails with a message naming k and the angle.

The file's header comment lists what the tests do, so I extend it with one sentence about same-seed builds being compared and re-placed scenery keeping its turn. That keeps the description accurate. The helpers sit beside the ones they resemble: the building snapshot after Pois, the road snapshot after RoadDist, and the turn helpers after SceneryOf. The theory goes after the first test, which is the other one about where buildings stand.

No existing assertion is removed or loosened. The scenery test keeps its NotEqual check on the rock, and its comment about the same turn on every placing is now backed by real checks.

@@ -6,6 +6,8 @@
  * roadGens[0] for roads. Prefab parks test prefabs under one inactive holder, FurnishShop adds
  * contents to the shop prefab before any frame runs, and MoveTo teleports the player to a global
  * position so that distance-driven spawning and removal run. Distances are flat, with y ignored.
+ * Reproducibility is checked as well: two builds with the same seed must give the same buildings,
+ * road bones and scenery, and scenery placed again must take the same turn as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
     /// All buildings of the first building generator, over every chunk.
     /// </summary>
     static List<poiGenScript.poiClass> Pois(mapSettingScript m) => m.poiGens[0].chunks.Values.SelectMany(c => c.pois.Values).ToList();
+    /// <summary>
+    /// Each building of the first generator as its id, position, rotation and whether it has an
+    /// object, in a fixed order; plain strings, so they outlive the map and two builds can be compared.
+    /// </summary>
+    static List<string> Layout(mapSettingScript m) => Pois(m).Select(p => $"{p.id} {p.pos} {p.rot} {p.pobj != null}").OrderBy(s => s, System.StringComparer.Ordinal).ToList();
     /// <summary>
     /// Only objects that are actually placed, with a live obj.
     /// </summary>
@@ -57,6 +64,12 @@
                 }
         return best;
     }
+
+    /// <summary>
+    /// The bone polyline of every road element of the first road generator, one string each, in a
+    /// fixed order; the bones keep their own order inside an element.
+    /// </summary>
+    static List<string> RoadBones(mapSettingScript m) => m.roadGens[0].chunks.Values.SelectMany(c => c.roads).SelectMany(r => r.roadElements).Select(e => string.Join(";", e.bonePos)).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
 
     static void MoveTo(mapSettingScript m, Vector3d g)
     {
@@ -162,6 +175,34 @@
         Assert.True(Flat(mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position), shop.pos) < 61);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void TheSameSeedBuildsTheSameBuildingsRoadsAndScenery(int seed)
+    {
+        // Everything is copied out of the map before the next Build replaces it.
+        (List<string> buildings, List<string> roads, Dictionary<Vector3d, Quaternion> rocks, int bushes) Run()
+        {
+            var map = sceneBuilder.Build(seed, true);
+            EngineLoop.Frames(150);
+            Assert.Empty(EngineLoop.errors);
+            var og = map.objGens[0];
+            return (Layout(map), RoadBones(map), TurnsOf(og.categories[0]), Placed(og.categories[1]).Count);
+        }
+        var first = Run();
+        var second = Run();
+        // An empty map would compare equal to anything, so the first run must have something in it.
+        Assert.NotEmpty(first.buildings);
+        Assert.NotEmpty(first.rocks);
+        // The same buildings stand in the same places, turned alike, and the same ones have spawned.
+        Assert.Equal(first.buildings, second.buildings);
+        // The roads follow the same bones.
+        Assert.Equal(first.roads, second.roads);
+        // The rocks stand in the same cells with the same turns, and as many bushes are placed.
+        AssertSameTurns(first.rocks, second.rocks);
+        Assert.Equal(first.bushes, second.bushes);
+    }
+
     [Fact]
     public void APartMountedInABuildingStaysInItsSlotAfterAWalkAwayAndBack()
     {
@@ -280,6 +321,21 @@
     /// one object.
     /// </summary>
     static Dictionary<Vector3d, objGenScript.objClass> SceneryOf(objGenScript.categoryClass c) => Placed(c).ToDictionary(o => o.gposID);
+
+    /// <summary>
+    /// The turn each placed object of c stands at, by its cell.
+    /// </summary>
+    static Dictionary<Vector3d, Quaternion> TurnsOf(objGenScript.categoryClass c) => SceneryOf(c).ToDictionary(kv => kv.Key, kv => kv.Value.obj.transform.rotation);
+
+    /// <summary>
+    /// The same cells, compared in x-then-z order, and in each cell turns less than 0.01 degrees
+    /// apart; an angle, so q and -q count as the same turn.
+    /// </summary>
+    static void AssertSameTurns(Dictionary<Vector3d, Quaternion> a, Dictionary<Vector3d, Quaternion> b)
+    {
+        Assert.Equal(a.Keys.OrderBy(k => k.x).ThenBy(k => k.z), b.Keys.OrderBy(k => k.x).ThenBy(k => k.z));
+        Assert.All(a, kv => Assert.True(Quaternion.Angle(kv.Value, b[kv.Key]) < 0.01f, $"object at {kv.Key}: turned {Quaternion.Angle(kv.Value, b[kv.Key]):0.00} degrees apart"));
+    }
 
     [Fact]
     public void ChanceRollKeepsTheSameCellsAndBiomeMultiplierZeroEmptiesThatBiome()
@@ -366,6 +422,8 @@
         Vector3d home = mainscript.GlobalFromUnityPos(mainscript.s.player.transform.position);
         // Away for a frame, back before the chunks are dropped: their scenery is placed again.
         var before = SceneryOf(cats[0]).Keys.ToHashSet();
+        // The turn of each rock before the trip, to compare with its turn once placed again.
+        var turns = TurnsOf(cats[0]);
         // 3000 m away for a single frame only.
         MoveTo(map, home + new Vector3d(3000, 0, 0));
         EngineLoop.Frame();
@@ -373,6 +431,8 @@
         EngineLoop.Frames(30);
         // The chunks were not dropped yet, so the same rock cells are placed again.
         Assert.True(before.SetEquals(SceneryOf(cats[0]).Keys));
+        // Each rock placed again takes the turn it had before, from its own seed.
+        AssertSameTurns(turns, TurnsOf(cats[0]));
         // A rock, and a bush jittered across its chunk's border (filed under one chunk, found by its position in another).
         var rock = Placed(cats[0])[0];
         // A bush whose own cell falls in a chunk other than the one it is filed under.
